The financial calendar checks cover only the spring clock change. Nothing pins down the autumn change, where a business day runs 25 hours in UTC, nor the business date of an instant just either side of the 22:00 local start when the offset has just moved. The calendar rows are also written inside one test, so other tests cannot reuse them without writing them again.

Wanted: business day bounds and instant-to-business-date lookups checked across several dates on both sides of both 2026 clock changes, with the calendar data shared by the whole class.

The business day test writes its own calendar before it asserts anything. For node 100 it loops over the seven days of the week and writes one row per day with EndDate 2026-03-31 and 1320 minutes, and another with EndDate 2026-04-30 and 240 minutes. After that it maps location 5, 6 to node 100 through NETVUPOINT_CONFIG. It then checks one ordinary daylight day (March 28), the spring-forward day (March 8, a 23-hour day in UTC), one day in the April period, and one instant late on the evening of March 27.

This leaves gaps. The autumn change in 2026 falls on Sunday November 1, but the calendar stops at April 30, so no date in November can be asked about. The 25-hour day is the mirror image of the 23-hour one, and a helper that handles one direction can still get the other wrong. The instant lookup is checked only once, at 03:00 UTC on March 28. That is 23:00 local, a full hour past the 22:00 start, so an offset that is wrong by an hour would still give the right business date. The check cannot tell a correct offset from a stale one.

The natural way to cover many dates is an xUnit Theory with InlineData rows. A Theory runs its body once per row, though, and each run would write the calendar again. The fixture's own comment says its rows stay for every test in the class, and the other tests pick distinct workstation IDs (7, 8, 21 to 23), so the database probably persists across tests. Writing the calendar inside a Theory would then stack up duplicate FINANCIAL_CALENDAR_HIST rows for node 100. That could confuse the period lookup, and at best it depends on test order.

So the calendar and the location mapping belong in PropertyFixture, which runs once before the first test. I also considered writing the rows for a fresh node inside each Theory row, using a different node per row. That would need a new property and hierarchy row per case and would hide the shared setup that every calendar test really depends on.

In the fixture the loop writes three periods per weekday. The first two are unchanged: 1320 minutes through March 31 and 240 through April 30. The third is 1320 minutes through December 31, which brings November 1 into range. Because the third period ends after April 30, every date the existing assertions use still falls in the period it fell in before. The March dates still get 1320 and April 10 still gets 240. The NETVUPOINT_CONFIG row moves into the fixture as well, because the business day test's LocationTimeZone(db, 5, 6) check depends on it. Both summaries on the fixture need new text: the class summary now names the location mapping and the calendar, and the constructor summary explains why theories rely on the rows being there.

In the business day test, the loop and the NETVUPOINT insert give way to a one-line comment saying where the data now comes from. The time zone and business day assertions stay exactly as they are. One comment there talks about "the later period" with 240 minutes. With three periods that wording would be wrong, so I name the period ending April 30 instead.

The first new theory, BusinessDayBoundsFollowDaylightTime, takes a month, a day, the expected UTC hour of StartTime on that date, and the expected length in UTC hours. For every date in a 1320-minute period, the local start is 22:00 the evening before and the local end is 22:00 on the date. So LocalStartTime is date minus 2 hours and LocalEndTime is date plus 22 hours: always 24 wall-clock hours. The UTC side is where the clock changes show up, so the theory also checks StartTime against date plus startHourUtc and EndTime minus StartTime against the length.

The values for the first theory come from US Eastern offsets (five hours behind UTC in winter, four in summer), with the switches on March 8 and November 1, 2026.

- March 7 starts at 22:00 EST on March 6, which is 03:00 UTC on March 7. It ends at 22:00 EST on March 7, 03:00 UTC on March 8, so it lasts 24 hours.
- March 8 starts at 03:00 UTC and ends at 02:00 UTC on March 9, 23 hours. These are the same values the existing test asserts.
- March 28 gives 02:00 UTC and 24 hours, again matching the existing test.
- November 1 starts at 22:00 EDT on October 31, which is 02:00 UTC. It ends at 22:00 EST, which is 03:00 UTC on November 2, so it lasts 25 hours.
- November 2 is back to 03:00 UTC and 24 hours.

The second new theory, BusinessDateOfAnInstantFollowsDaylightTime, takes a UTC instant and the business date it should fall in. The cases come in pairs, half an hour either side of the 22:00 local start, so an offset wrong by one hour flips the answer.

- Take 02:30 UTC on November 2. Today nothing asks about it. With EST applied it is 21:30 on November 1, before the next start, so the answer is November 1. With a stale EDT offset it would read 22:30 and the answer would wrongly be November 2.
- 03:30 UTC on the same day is 22:30 EST, so the answer is November 2.
- On the spring side, 02:30 and 03:30 UTC on March 8 are 21:30 and 22:30 EST on March 7, giving March 7 and March 8.
- 01:30 and 02:30 UTC on March 9 are 21:30 and 22:30 EDT on March 8, giving March 8 and March 9.
- 01:30 UTC on November 1 is 21:30 EDT on October 31, giving October 31.
- 02:30 UTC on November 1 is 22:30 EDT on October 31, giving November 1.

Each row in the second theory also checks GetBusStruc: its LocalStartTime should be the business date minus two hours. That ties the struct to the same answer GetBusDate gives. Both theories stay inside 1320-minute periods on purpose. The dates around the March 31 / April 1 boundary, where the start minute jumps from 1320 to 240, would make the business day some odd length. I do not want to state what the helper does with that overlap without first checking it, so those dates are out.

One edge case is the EndTime convention. The existing assertion for March 8 expects EndTime to equal the next business date's StartTime, 02:00 UTC on March 9. So measuring the length as EndTime minus StartTime, with no one-tick offset, follows what the file already asserts. InlineData cannot carry DateTime values, so both theories pass integers and build the dates in the body, always in 2026.

Both theories rely on TZIndex 35 being the Eastern zone, which the fixture's class summary states and the existing daylight assertions already depend on. Otherwise they use only calls the file already makes: GetStartEnd, GetBusDate, GetBusStruc and the FIND_PROP_HIER_STRUC constant. The file header gets a sentence saying the calendar now comes from the fixture and that the theories cover both clock changes.

@@ -3,7 +3,9 @@
  * hierarchy rows PropertyFixture adds once for the class. The playback test drives
  * PlaybackConfigJob through Init, its cache job and DeInit; the others call the financial
  * calendar, time zone, language, workstation status and BinaryDataStore helpers directly and
- * compare with rows written in the same test.
+ * compare with rows written in the same test. The financial calendar and location mapping come
+ * from PropertyFixture instead, so the business day theories can run once per case and check
+ * dates on both sides of the spring and autumn clock changes against the same rows.
  */
 using System;
 using System.Data;
@@ -17,12 +19,17 @@
 
 namespace Tests
 {
-    /// <summary>A property (node 100, Eastern time) with an RVC (node 101) under the enterprise root.</summary>
+    /// <summary>
+    /// A property (node 100, Eastern time) with an RVC (node 101) under the enterprise root,
+    /// location 5, 6 mapped to node 100 and a financial calendar for node 100 running through
+    /// the end of 2026.
+    /// </summary>
     public class PropertyFixture
     {
         /// <summary>
         /// Runs once through IClassFixture before the first test; its rows stay for every test in
-        /// the class.
+        /// the class, so tests that run once per case, such as theories, read the calendar
+        /// without writing it again.
         /// </summary>
         public PropertyFixture()
         {
@@ -31,6 +38,16 @@
                 db.ExecuteSql("INSERT INTO HIERARCHY_STRUCTURE (HierStrucID, ParentHierStrucID, HierID) VALUES (100, 1, 2)");
                 db.ExecuteSql("INSERT INTO HIERARCHY_STRUCTURE (HierStrucID, ParentHierStrucID, HierID) VALUES (101, 100, 3)");
                 db.ExecuteSql("INSERT INTO PROPERTY (PropertyID, HierStrucID, TZIndex) VALUES (10, 100, 35)");
+                db.ExecuteSql("INSERT INTO NETVUPOINT_CONFIG (OrganizationID, LocationID, HierStrucID) VALUES (5, 6, 100)");
+                for (int dow = 1; dow <= 7; dow++)
+                {
+                    // Every day of the week gets 1320 minutes in the period ending March 31, 240
+                    // in the one ending April 30 and 1320 again in the one ending December 31,
+                    // which takes in the autumn clock change on November 1.
+                    db.ExecuteSql("INSERT INTO FINANCIAL_CALENDAR_HIST (HierStrucID, EndDate, EntryType, EntryValue) VALUES (100, DATE '2026-03-31', " + dow + ", 1320)");
+                    db.ExecuteSql("INSERT INTO FINANCIAL_CALENDAR_HIST (HierStrucID, EndDate, EntryType, EntryValue) VALUES (100, DATE '2026-04-30', " + dow + ", 240)");
+                    db.ExecuteSql("INSERT INTO FINANCIAL_CALENDAR_HIST (HierStrucID, EndDate, EntryType, EntryValue) VALUES (100, DATE '2026-12-31', " + dow + ", 1320)");
+                }
             }
         }
     }
@@ -126,14 +143,8 @@
         {
             using (DatabaseConnection db = DataTests.Open())
             {
-                for (int dow = 1; dow <= 7; dow++)
-                {
-                    // Every day of the week gets 1320 minutes in the earlier calendar period and
-                    // 240 in the later one.
-                    db.ExecuteSql("INSERT INTO FINANCIAL_CALENDAR_HIST (HierStrucID, EndDate, EntryType, EntryValue) VALUES (100, DATE '2026-03-31', " + dow + ", 1320)");
-                    db.ExecuteSql("INSERT INTO FINANCIAL_CALENDAR_HIST (HierStrucID, EndDate, EntryType, EntryValue) VALUES (100, DATE '2026-04-30', " + dow + ", 240)");
-                }
-                db.ExecuteSql("INSERT INTO NETVUPOINT_CONFIG (OrganizationID, LocationID, HierStrucID) VALUES (5, 6, 100)");
+                // The calendar (1320 minutes a day through March 31, 240 through April 30) and
+                // the location mapping come from PropertyFixture.
                 // Node 101 has no property row, so its zone comes from property node 100 above it;
                 // location 5, 6 maps to node 100 through NETVUPOINT_CONFIG.
                 Assert.Equal(35, TimeZoneUtils.PropertyTimeZone(db, 101));
@@ -155,8 +166,8 @@
                 Assert.Equal(new DateTime(2026, 3, 8, 3, 0, 0), change.StartTime);
                 Assert.Equal(new DateTime(2026, 3, 9, 2, 0, 0), change.EndTime);
 
-                // In the later period 240 minutes starts the business date at 04:00 on the same
-                // calendar day.
+                // In the period ending April 30, 240 minutes starts the business date at 04:00 on
+                // the same calendar day.
                 BusinessDateTimes april = helper.GetStartEnd(db, DateTime.MinValue, new DateTime(2026, 4, 10), 101, find, find);
                 Assert.Equal(new DateTime(2026, 4, 10, 4, 0, 0), april.LocalStartTime);
 
@@ -165,6 +176,68 @@
                 DateTime lateEvening = new DateTime(2026, 3, 28, 3, 0, 0);
                 Assert.Equal(new DateTime(2026, 3, 28), helper.GetBusDate(db, lateEvening, 101, find, find));
                 Assert.Equal(new DateTime(2026, 3, 27, 22, 0, 0), helper.GetBusStruc(db, lateEvening, 101, find, find).LocalStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Business day bounds for dates in node 101's 1320-minute periods: the local start is
+        /// 22:00 the evening before and the local end 22:00 on the date, always a day apart, while
+        /// StartTime and the length in UTC follow the offset in force at each end.
+        /// </summary>
+        [Theory]
+        // A winter day is five hours behind UTC at both ends.
+        [InlineData(3, 7, 3, 24)]
+        // The day clocks move forward starts five hours behind and ends four behind.
+        [InlineData(3, 8, 3, 23)]
+        // A daylight day is four hours behind at both ends.
+        [InlineData(3, 28, 2, 24)]
+        // The day clocks move back starts four hours behind and ends five behind.
+        [InlineData(11, 1, 2, 25)]
+        // The day after is five hours behind at both ends again.
+        [InlineData(11, 2, 3, 24)]
+        public void BusinessDayBoundsFollowDaylightTime(int month, int day, int startHourUtc, int lengthHours)
+        {
+            using (DatabaseConnection db = DataTests.Open())
+            {
+                FinancialCalendarHelper helper = new FinancialCalendarHelper();
+                int find = FinancialCalendarHelper.FIND_PROP_HIER_STRUC;
+                DateTime date = new DateTime(2026, month, day);
+                BusinessDateTimes times = helper.GetStartEnd(db, DateTime.MinValue, date, 101, find, find);
+                Assert.Equal(date.AddHours(-2), times.LocalStartTime);
+                Assert.Equal(date.AddHours(22), times.LocalEndTime);
+                Assert.Equal(date.AddHours(startHourUtc), times.StartTime);
+                Assert.Equal(TimeSpan.FromHours(lengthHours), times.EndTime - times.StartTime);
+            }
+        }
+
+        /// <summary>
+        /// The business date of a UTC instant around both clock changes. Each pair of cases sits
+        /// half an hour either side of the 22:00 local start, so applying the wrong offset moves
+        /// the instant across the start and gives the other date.
+        /// </summary>
+        [Theory]
+        // 21:30 and 22:30 EST on March 7, the evening before clocks move forward.
+        [InlineData(3, 8, 2, 30, 3, 7)]
+        [InlineData(3, 8, 3, 30, 3, 8)]
+        // 21:30 and 22:30 EDT on March 8, the evening after.
+        [InlineData(3, 9, 1, 30, 3, 8)]
+        [InlineData(3, 9, 2, 30, 3, 9)]
+        // 21:30 and 22:30 EDT on October 31, the evening before clocks move back.
+        [InlineData(11, 1, 1, 30, 10, 31)]
+        [InlineData(11, 1, 2, 30, 11, 1)]
+        // 21:30 and 22:30 EST on November 1, the evening after.
+        [InlineData(11, 2, 2, 30, 11, 1)]
+        [InlineData(11, 2, 3, 30, 11, 2)]
+        public void BusinessDateOfAnInstantFollowsDaylightTime(int month, int day, int hourUtc, int minuteUtc, int busMonth, int busDay)
+        {
+            using (DatabaseConnection db = DataTests.Open())
+            {
+                FinancialCalendarHelper helper = new FinancialCalendarHelper();
+                int find = FinancialCalendarHelper.FIND_PROP_HIER_STRUC;
+                DateTime instant = new DateTime(2026, month, day, hourUtc, minuteUtc, 0);
+                DateTime busDate = new DateTime(2026, busMonth, busDay);
+                Assert.Equal(busDate, helper.GetBusDate(db, instant, 101, find, find));
+                Assert.Equal(busDate.AddHours(-2), helper.GetBusStruc(db, instant, 101, find, find).LocalStartTime);
             }
         }
 
